The level grid's size, five leagues of ten levels, is written out as bare numbers all over the progress code: the array sizes, the defaults, the unlock pass, the speed-star lookup, the save and load loops, and a fifty-line list that opens every level by hand. Nothing ties these together, so adding a league or a level means finding and matching every one. A single missed loop silently misaligns the save file. I want the grid size stated in one place that all of this follows, with no change in behaviour or save layout at today's size.

Today the shape of the progress grid lives in many separate literals. The fields are declared as new int[5,10] for gameLeague, gameLeagueStar and gameLeagueStarPractice, new int[5] for loadedgameLeague and LeagueLock, and new Vector3[50] for gameLeagueSpeed. Load and Save each walk i<5 and j<10 twice and then i<5 once more. Awake zeroes the grid with the same loops and then opens each league with ten hand-written lines, LeagueLock[0] through LeagueLock[4] and gameLeague[0,0] through gameLeague[4,0]. UpdateFlags loops over i<5 and j<10 and treats j==8 as the second-to-last level. GetSpeedStar computes its index as 10 * (CurrentLiga-1) + (CurreltLevel-1). EnableAllLevel is fifty separate assignments.

Each of these encodes the same two facts in its own way. The 8 in UpdateFlags and the 50 in gameLeagueSpeed are derived values, so even a careful search for "5" and "10" misses them. The save file makes the risk worse. Load reads integers in exactly the order Save writes them, and the version check only helps when someone remembers to bump VersionString. If one loop in Save were widened and the matching loop in Load were not, every later field would be read from the wrong offset. The read would not fail. LeagueLock and loadedgameLeague would simply fill with star counts.

The fix is to declare the two counts once, as public constants next to the grids, and make every place that depends on the shape use them. I considered reading the bounds from the arrays with GetLength(0) and GetLength(1). That avoids a new name, but it spreads the knowledge differently rather than removing it. GetSpeedStar's index would need gameLeague.GetLength(1) even though it indexes a different array. The field initialisers would still need literals. Named constants read better in the loops and let gameLeagueSpeed be sized as the product, so the speed table can no longer drift from the grid. I also considered a single flat index helper, but that would touch every indexing site and is a larger, riskier rewrite than this needs.

The constants get a doc comment saying that Save writes one value per cell. Changing either count therefore changes the save layout and needs a new VersionString. That warning matters more than the constants themselves. With it, whoever grows the grid also knows to invalidate old files, and the existing version check then leaves the Awake defaults in place instead of misreading a shorter file.

In Load and Save only the loop bounds change. Load still reads the whole gameLeague grid, then the whole gameLeagueStar grid, then the interleaved LeagueLock and loadedgameLeague pairs, and Save writes them in that same order. At five by ten the stream is identical: after the header fields come 50 grid values, 50 star values and 5 pairs, 110 integers in all. A file written before the change still loads, and a file written after it loads in an older build. Load's comment says the pairs follow "the 100 grid values" and "five pairs". Those counts would become wrong the moment the constants change, so it should say that the pairs follow both grids, one pair per league.

In Awake I keep the three zeroing loops as they are and only swap their bounds. The ten explicit opening lines become one loop over the leagues that sets LeagueLock[i] to 1 and gameLeague[i,0] to 1. That keeps the current default, every league open and only the first level of each playable. It also keeps the order: zero everything, then open, then Load. Load can therefore still overwrite the defaults when a matching save exists.

EnableAllLevel becomes a nested loop that sets every cell to 1. This is the bulk of the size reduction, and it removes the place most likely to be missed, because a new level there would need five new lines. Its behaviour stays the same: it only touches gameLeague and leaves LeagueLock alone. I keep the file's odd tab between gameLeague and the bracket so the line matches its neighbours.

UpdateFlags changes in two spots. The loop bounds use the constants, and j==8 becomes j==LevelsPerLeague-2. The rule "opening the level before last also opens the last" is what the existing doc comment and code express. Keeping it tied to the level count preserves that meaning if the count grows. If I left it at 8, a twelve-level league would open level 9 early. I rewrite the doc comment to say "second-to-last (8)" and "last (9)", so it stays accurate at today's size and describes the rule rather than the numbers. The j+1 write stays in range because j is at most LevelsPerLeague-2 in that branch.

GetSpeedStar's index uses the constant instead of 10. Take CurrentLiga 2 and CurreltLevel 3. Today that gives 10*1+2 = 12, and with the constant it gives LevelsPerLeague*1+2 = 12, the same thirteenth entry. For league 1, level 2 both give 1, matching the example in its doc comment, so that comment stays true. The doc on gameLeagueSpeed names the index as 10*(league-1)+(level-1), and I update it to refer to the constant.

The gameLeagueStarPractice grid gets the same constant bounds in its declaration. Nothing else about it changes. It is still not saved, and wiring it into the save file would be a format change that this work deliberately avoids.

Some places are left alone on purpose. loadWWWAssets and IELoadAssets index loadedgameLeague with liga-1, and loadWWWAssets states in its comment that liga runs from 1 to 5. Those are about which leagues have bundles, not about grid iteration, and they have no loops to rewrite. The constants make a future bounds check easy to write, but adding one would change what callers see, and that is outside this task.

For callers nothing observable shifts. Two public constants are added, and every array keeps its current length. The example setup still fills gameLeagueSpeed by iterating its Length, which stays 50. Tests that read LeagueLock[4], write gameLeagueStar[2,4], or expect gameLeague[0,1] after loading still index the same cells.

A test should pin down several things. gameLeague's dimensions equal the two constants, and gameLeagueSpeed.Length equals their product. A fresh Awake leaves LeagueLock all 1, column 0 of gameLeague all 1 and every other cell 0. EnableAllLevel sets every cell to 1 and leaves a LeagueLock value of 0 untouched. A Save followed by Load round-trips the grids and pairs unchanged. The existing version-mismatch test should keep passing, since that path is untouched. A check on UpdateFlags belongs there too: giving the third-to-last level of a league two stars opens both remaining levels.

@@ -109,25 +109,25 @@
 						MusicValue = reader.ReadSingle();
 						player_leftControl = reader.ReadBoolean();
 						//gameLeague
-						for(int i=0; i<5; i++)
+						for(int i=0; i<LeagueCount; i++)
 						 {
-							for(int j=0; j<10; j++)
+							for(int j=0; j<LevelsPerLeague; j++)
 							{
 								gameLeague[i,j] =  reader.ReadInt32();
 							}
 						 }
 						//gameLeagueStar
-						for(int i=0; i<5; i++)
+						for(int i=0; i<LeagueCount; i++)
 						 {
-							for(int j=0; j<10; j++)
+							for(int j=0; j<LevelsPerLeague; j++)
 							{
 								gameLeagueStar[i,j] = reader.ReadInt32();
 							}
 						 }
 						
-						// After the 100 grid values come five pairs, interleaving the lock and
+						// After both grids come one pair per league, interleaving the lock and
 						// download status of each league.
-						for(int i=0; i<5; i++)
+						for(int i=0; i<LeagueCount; i++)
 						{
 							LeagueLock[i] = reader.ReadInt32();
 							loadedgameLeague[i] = reader.ReadInt32();
@@ -171,24 +171,24 @@
 				writer.Write(MusicValue);				
 				writer.Write(player_leftControl);
 				
-				for(int i=0; i<5; i++)
+				for(int i=0; i<LeagueCount; i++)
 				 {
-					for(int j=0; j<10; j++)
+					for(int j=0; j<LevelsPerLeague; j++)
 					{
 						writer.Write(gameLeague[i,j]);
 					}
 				 }
 				
 				
-				for(int i=0; i<5; i++)
+				for(int i=0; i<LeagueCount; i++)
 				 {
-					for(int j=0; j<10; j++)
+					for(int j=0; j<LevelsPerLeague; j++)
 					{
 						writer.Write(gameLeagueStar[i,j]);
 					}
 				 }
 				
-				for(int i=0; i<5; i++)
+				for(int i=0; i<LeagueCount; i++)
 				{
 					writer.Write(LeagueLock[i]);
 					writer.Write(loadedgameLeague[i]);
@@ -432,25 +432,33 @@
 	public int CurreltLevel = 1;	
 	public bool IsMainMenu = true;
 	/// <summary>
+	/// Size of the level grid: the number of leagues and the number of levels in each league.
+	/// Every array below, the loops in Awake, Load, Save, UpdateFlags and EnableAllLevel, and the
+	/// index in GetSpeedStar follow these. Save writes one value per cell, so changing either
+	/// count changes the save layout and needs a new VersionString.
+	/// </summary>
+	public const int LeagueCount = 5;
+	public const int LevelsPerLeague = 10;
+	/// <summary>
 	/// State for each league and level, where 1 means playable. Awake opens index 0 of every
 	/// league.
 	/// </summary>
-	public int[,] gameLeague = new int[5,10];
+	public int[,] gameLeague = new int[LeagueCount,LevelsPerLeague];
 	/// <summary>
 	/// Download status for each league. The value 2 marks a league whose asset bundle finished
 	/// loading.
 	/// </summary>
-	public int[] loadedgameLeague = new int[5];
-	public int[,] gameLeagueStar = new int[5,10];
-	public int[,] gameLeagueStarPractice = new int[5,10];
-	
-	
-	public int[] LeagueLock = new int[5];
-	/// <summary>
-	/// One entry per league and level, at index 10*(league-1)+(level-1). Each entry holds the time
-	/// limits that GetSpeedStar reads.
-	/// </summary>
-	public Vector3[] gameLeagueSpeed = new Vector3[50];
+	public int[] loadedgameLeague = new int[LeagueCount];
+	public int[,] gameLeagueStar = new int[LeagueCount,LevelsPerLeague];
+	public int[,] gameLeagueStarPractice = new int[LeagueCount,LevelsPerLeague];
+	
+	
+	public int[] LeagueLock = new int[LeagueCount];
+	/// <summary>
+	/// One entry per league and level, at index LevelsPerLeague*(league-1)+(level-1). Each entry
+	/// holds the time limits that GetSpeedStar reads.
+	/// </summary>
+	public Vector3[] gameLeagueSpeed = new Vector3[LeagueCount*LevelsPerLeague];
 	
 	
 	public float SoundFxValue = 80f;
@@ -627,39 +635,34 @@
 		
 		DontDestroyOnLoad(this.gameObject);
 
-		for(int i=0; i<5; i++)
+		for(int i=0; i<LeagueCount; i++)
 		 {
-			for(int j=0; j<10; j++)
+			for(int j=0; j<LevelsPerLeague; j++)
 			{
 				gameLeague[i,j] = 0;
 			}
 		 }
 		
-		for(int i=0; i<5; i++)
+		for(int i=0; i<LeagueCount; i++)
 		 {
-			for(int j=0; j<10; j++)
+			for(int j=0; j<LevelsPerLeague; j++)
 			{
 				gameLeagueStar[i,j] = 0;
 			}
 		 }
 		
-		for(int i=0; i<5; i++)
+		for(int i=0; i<LeagueCount; i++)
 		{
 			LeagueLock[i] = 0;
 			loadedgameLeague[i] = 0;
 		}
 		
-		LeagueLock[0] = 1;
-		LeagueLock[1] = 1;
-		LeagueLock[2] = 1;
-		LeagueLock[3] = 1;
-		LeagueLock[4] = 1;
-		
-		gameLeague	[0,0] = 1;
-		gameLeague	[1,0] = 1;
-		gameLeague	[2,0] = 1;
-		gameLeague	[3,0] = 1;
-		gameLeague	[4,0] = 1;
+		// Every league starts open, with only its first level playable.
+		for(int i=0; i<LeagueCount; i++)
+		{
+			LeagueLock[i] = 1;
+			gameLeague	[i,0] = 1;
+		}
 		
 		
 		Load();
@@ -742,7 +745,7 @@
 	/// </summary>
 	public int GetSpeedStar(int elTime)
 	{
-		int nLevelNum = 10 * (CurrentLiga-1) +(CurreltLevel-1) ;
+		int nLevelNum = LevelsPerLeague * (CurrentLiga-1) +(CurreltLevel-1) ;
 
 		
 		int threeStar = (int)gameLeagueSpeed[nLevelNum].x;
@@ -770,13 +773,14 @@
 	
 	/// <summary>
 	/// Runs every frame from Update. A locked level (0) after the first opens when the level before
-	/// it has at least 2 stars, and opening index 8 also opens index 9. Example: if league 1 has
-	/// stars 3 then 1, index 1 opens, index 2 stays locked and bUnlockLiga is cleared.
+	/// it has at least 2 stars, and opening the second-to-last index (8) also opens the last (9).
+	/// Example: if league 1 has stars 3 then 1, index 1 opens, index 2 stays locked and
+	/// bUnlockLiga is cleared.
 	/// </summary>
 	void UpdateFlags()
 	{
 		bool bUnlockLiga = true;
-        for(int i=0; i<5; i++)
+        for(int i=0; i<LeagueCount; i++)
 		{
 			// Once any locked level fails its check, later leagues are no longer set to 1 in this
 			// pass. Values that are already 1 stay as they are.
@@ -784,7 +788,7 @@
 			{
 				LeagueLock[i] = 1;
 			}
-			for(int j=0; j<10; j++)
+			for(int j=0; j<LevelsPerLeague; j++)
 			{
 				if(gameLeague [i,j] == 0 && j>0)
 				{
@@ -792,7 +796,7 @@
 					if(gameLeagueStar [i,j-1] >= 2)
 					{
 					gameLeague [i,j] = 1;
-						if(j==8)						
+						if(j==LevelsPerLeague-2)
 						{
 							gameLeague [i,j+1] = 1;
 						}
@@ -814,57 +818,13 @@
 	public void EnableAllLevel()
 	{
 
-		gameLeague	[0,0] = 1;
-		gameLeague	[0,1] = 1;
-		gameLeague	[0,2] = 1;
-		gameLeague	[0,3] = 1;
-		gameLeague	[0,4] = 1;
-		gameLeague	[0,5] = 1;
-		gameLeague	[0,6] = 1;
-		gameLeague	[0,7] = 1;		
-		gameLeague	[0,8] = 1;	
-		gameLeague	[0,9] = 1;
-		
-		gameLeague	[1,0] = 1;
-		gameLeague	[1,1] = 1;
-		gameLeague	[1,2] = 1;
-		gameLeague	[1,3] = 1;
-		gameLeague	[1,4] = 1;
-		gameLeague	[1,5] = 1;
-		gameLeague	[1,6] = 1;
-		gameLeague	[1,7] = 1;		
-		gameLeague	[1,8] = 1;	
-		gameLeague	[1,9] = 1;
-		gameLeague	[2,0] = 1;
-		gameLeague	[2,1] = 1;
-		gameLeague	[2,2] = 1;
-		gameLeague	[2,3] = 1;
-		gameLeague	[2,4] = 1;
-		gameLeague	[2,5] = 1;
-		gameLeague	[2,6] = 1;
-		gameLeague	[2,7] = 1;		
-		gameLeague	[2,8] = 1;	
-		gameLeague	[2,9] = 1;
-		gameLeague	[3,0] = 1;
-		gameLeague	[3,1] = 1;
-		gameLeague	[3,2] = 1;
-		gameLeague	[3,3] = 1;
-		gameLeague	[3,4] = 1;
-		gameLeague	[3,5] = 1;
-		gameLeague	[3,6] = 1;
-		gameLeague	[3,7] = 1;		
-		gameLeague	[3,8] = 1;	
-		gameLeague	[3,9] = 1;
-		gameLeague	[4,0] = 1;
-		gameLeague	[4,1] = 1;
-		gameLeague	[4,2] = 1;
-		gameLeague	[4,3] = 1;
-		gameLeague	[4,4] = 1;
-		gameLeague	[4,5] = 1;
-		gameLeague	[4,6] = 1;
-		gameLeague	[4,7] = 1;		
-		gameLeague	[4,8] = 1;	
-		gameLeague	[4,9] = 1;
+		for(int i=0; i<LeagueCount; i++)
+		{
+			for(int j=0; j<LevelsPerLeague; j++)
+			{
+				gameLeague	[i,j] = 1;
+			}
+		}
 		
 	}
 	public bool interstitialRequestSended = false;
